When the user opens the template list while writing an SMS, nothing shows which template is already in use. The entries look alike, and only the extra delete option hints that one is chosen. The list should make the current template recognisable at a glance, without new translated texts. Choosing that entry must mean that very template, even if its description matches another template or the cancel or delete label.

BtnSelectTemplate_OnClicked builds the action sheet from the bare Description of every template. The only trace of an existing choice is that the translated delete label goes in at position 0 when SelectedTemplate is not null. With templates "Reminder" and "Welcome" and "Welcome" selected, the sheet offers Delete, "Reminder", "Welcome", assuming that is how the delete label translates. The user learns that something is selected, but not what. The view model already knows the answer, so the gap is purely in how the rows are written.

ShowActionSheet is given plain strings and hands back the chosen string, so the label is the only place where this handler can carry a mark. I put a check mark and a space in front of the selected template's description. A symbol avoids a word such as "selected", which would need a translation key that I would have to check exists in every language. Moving the selected template to the top would be another option, but it shuffles the order and still explains nothing. In the example the rows become Delete, "Reminder", "✓ Welcome".

The catch is that the result is matched by its text. If I only decorated the options, "✓ Welcome" would no longer equal the description "Welcome", and the loop would find no template. So the label has to come from one helper, used both when the rows are built and when the result is looked up. I also take SelectedTemplate into a local before the sheet opens, so both uses judge "selected" by the same value even if the view model changes while the sheet is up.

Matching on the label shifts two corner cases, both for the better. Suppose two templates are called "Reminder" and the second is selected. Today either row resolves to the first one; with the mark, "✓ Reminder" resolves to the second and "Reminder" to the first. And a selected template whose description equals the delete label is now distinct from the delete row, where today picking it acts as delete. An unselected template with such a name still collides, and the comment about that needs to speak of labels rather than descriptions. With nothing selected every label equals its description, so the first match wins as it does now. Picking the marked row still reaches the SelectedTemplate comparison inside the loop, which keeps edited text untouched.

The selected template is recognised by the same kind of comparison that the loop already makes against SelectedTemplate. If the view model ever rebuilt its templates as new objects, the mark would probably be absent, which is harmless. A test should pin down that exactly one row is marked when a template is selected and none otherwise, that choosing the marked row keeps the selection and edited text, and that choosing an unmarked row still selects that template. The duplicate-description case deserves its own check.

@@ -63,18 +63,35 @@
             await Navigation.PushAsync(page);
         }
 
+        /// <summary>
+        /// Put in front of the selected template in the action sheet. It is a symbol, so it needs
+        /// no translation.
+        /// </summary>
+        private const string SelectedTemplateMark = "\u2713 ";
+
+        /// <summary>
+        /// The text a template has in the action sheet. The user's choice is matched by it too.
+        /// </summary>
+        private static string GetTemplateLabel(string description, bool isSelected)
+        {
+            return isSelected ? SelectedTemplateMark + description : description;
+        }
+
         private async void BtnSelectTemplate_OnClicked(object sender, EventArgs e)
         {
             var templates = ViewModel.Templates;
+            // Kept for the whole handler, so the labels shown and the labels matched agree.
+            var selected = ViewModel.SelectedTemplate;
 
             var cancel = ViewModel.Translate("Cancel");
             var delete = ViewModel.Translate("Delete");
-            var options = templates.Select(i => i.Description).ToList();
+            var options = templates.Select(i => GetTemplateLabel(i.Description, i == selected)).ToList();
             //Add delete if something is selected.
             if (ViewModel.SelectedTemplate != null) options.Insert(0, delete);
             var result = await ViewModel.ShowActionSheet(String.Empty, cancel, options.ToArray());
-            // The result is matched by its label, so a template whose description equals the
-            // translated Cancel or Delete acts as that button.
+            // The result is matched by its label, so a template whose label equals the translated
+            // Cancel or Delete acts as that button. The mark keeps the selected template clear of
+            // this.
             if (result == cancel) return;
             if (result == delete)
             {
@@ -87,11 +104,11 @@
                 return;
             }
 
-            // The first template with a matching description wins. Picking the selected template
-            // again leaves any edited text alone.
+            // The first template with a matching label wins. Picking the selected template again
+            // leaves any edited text alone.
             foreach (var smsTemplateBase in templates)
             {
-                if (smsTemplateBase.Description == result)
+                if (GetTemplateLabel(smsTemplateBase.Description, smsTemplateBase == selected) == result)
                 {
                     if (ViewModel.SelectedTemplate != smsTemplateBase)
                     {
